The fix workflow reports its failures badly. If one side of a two-sided Insert or Spare cannot be shot, the form still waits for two images, so the controls can stay off. A selection that has left its list, or a list that shrank after the click, ends in a raw out-of-range exception. When an image arrives and its page cannot be found, or the page's run value is not a number, the saved image is never listed and the user gets no useful message. A double click on a row whose image file is missing opens the edit dialog anyway. Each of these failures should be reported clearly and should leave the form usable.

The fix workflow has two phases. `fixShoot` prepares the shot and `fixShootSide` starts the camera. Later `fixAcquired` lists the image that arrived. Both phases take the page from `fixBasePage`, which reads `lsvSelect[0].Index` again each time it is called. Between them, `fixShoot` sets `transferExpected` to the number of sides it plans to shoot. The comment there says `pageAcquired` counts arrivals up to that number before it turns the controls back on. Several failures in this chain are either swallowed or turned into the wrong exception.

The worst is the count. `fixShoot` sets `transferExpected = (leftPage ? 1 : 0) + (rightPage ? 1 : 0)` before it calls `fixShootSide` for each side. `fixShootSide` returns early when `fixBasePage` gives null, and it only sets `statusText(3)`. Take row 4 clicked on the left, a right list of only 3 rows, and Spare 1+2. Today `transferExpected` is 2, the left shot starts, and the right side returns early. Only one image can arrive, so `pageAcquired` probably never reaches its count and the controls stay off. The same happens when `AsyncRelease` throws on the left side. The exception lands in `fixShoot`'s catch, the right side is never tried, and `transferExpected` is still 2.

To fix this, `fixShootSide` returns a bool that says whether the shot started, and `fixShoot` decrements `transferExpected` for each side that did not start. In the example the right side fails, so the count drops to 1 and the single left image completes the fix. I decrement after each call instead of counting successes first and assigning at the end. The reason is that `pageAcquired` compares against `transferExpected`, so the field should be right before a shot starts. The left decrement happens before the right shot starts. The right decrement happens after the left shot has started. Camera events in a WinForms form are probably delivered on the UI thread, so they cannot interleave with `fixShoot`. That still has to be checked against how the camera events are raised.

Keeping the outer try/catch in `fixShoot` is fine. It now catches only what escapes outside the per-side work. Each side handles its own failures, so a failure on the left no longer stops the right. I could have wrapped the whole body of `fixShootSide` in one try, but that re-indents the whole method and hides which step failed. Instead I check each precondition and return false where it fails. Only `cam.AsyncRelease(file)`, the one call I cannot check in advance, gets its own try/catch. It reports through `msgException` with the side in the location text and returns false.

The preconditions I check in `fixShootSide` are the ones the current lines depend on without checking them. An empty image path in column 1 would go straight to `AsyncRelease`. For Insert and Spare, `file.Substring(0, file.Length - page.Text.Length)` assumes the path ends with the page name. If `page.Text` is longer than the path this throws `ArgumentOutOfRangeException`. If the path simply ends differently, it silently cuts off the wrong characters and produces a bogus folder. An `EndsWith` check with `OrdinalIgnoreCase` rejects that case. The ignore-case comparison matches how Windows treats paths, so any path that works today still works. For these non-exception failures I pass a new `InvalidOperationException` with a clear message to `msgException`. That keeps the file's single reporting channel and avoids a second style of message box. The `page == null` branch keeps `statusText(3)` exactly as it is, so that existing text does not change.

`fixBasePage` has its own bounds bug. When `selectedHere` is true it returns `lsv.Items[index]` without checking the range. `ListViewItem.Index` is -1 once an item has been removed from its list, and a list can shrink under a stale selection. Either case throws instead of giving the null that `fixShootSide` already handles. I bound-check the index for both lists, `index >= 0 && index < lsv.Items.Count`. I also return null when `lsvSelect` is null or empty, because `fixAcquired` runs later and cannot assume the selection is still there. In-range results are the same as before: the clicked list and the other list both return the row at that index. So `selectedHere` and the `fixWorkSide` comparison are no longer needed there. The comment in `selectFixPage` says `fixWorkSide` tells `fixBasePage` which list holds the row, and that will no longer be true, so I correct it. `fixWorkSide` still limits Replace and Insert to one side through the button handlers.

`fixAcquired` is where a saved image can be lost without a word. It calls `fixBasePage(lsv)` again and then `page.Index` with no null check. Suppose the user clicks a row beyond the other list's length while the shot is in flight, or the list is rebuilt. The result is a `NullReferenceException` with nothing about the file on disk. Then `decimal.Parse(page.SubItems[3].Text)` throws a bare `FormatException` if the run column holds anything that is not a number. In both cases the exception probably goes up into `pageAcquired`, which may also skip its arrival count. So the controls could stay off here too.

The new lines report both cases through `msgException("fixAcquired", ...)` and return. The message names the saved file so the user knows it exists but is not listed. The run value goes through `decimal.TryParse`. With the plain string overload it uses the same `NumberStyles.Number` and current culture as `decimal.Parse`, so values that parse today give the same `run`. The page number carries on as a clean return, so `pageAcquired` can probably finish its own counting. I deliberately leave `AddListView` outside any new handling. Its exceptions propagate exactly as they do today.

In `modifyPage`, a row whose image was deleted or moved still creates a `frmModify` and calls `LoadPicture` on a path that is not there. I check `File.Exists` on column 1 first. If the file is missing, a `FileNotFoundException` goes to `msgException`, with the page name from column 0 and the path as the file name. A double click with no selection still does nothing. I read column 1 once into a local and pass that same string to `LoadPicture`, so what the dialog receives is unchanged.

A second example: suppose the left list was rescanned, so `lsvSelect[0].Index` is -1, and the user presses Replace with the left side selected. Today `fixBasePage` evaluates `lsv.Items[-1]` and throws `ArgumentOutOfRangeException`. `fixShoot`'s catch shows it as an exception even though `transferExpected` was already set to 1. With the new lines, `fixBasePage` returns null and the status bar shows `statusText(3)`. `fixShootSide` returns false and `transferExpected` drops to 0, so nothing waits.

If both sides fail, `transferExpected` ends at 0 and no shot was released. The controls were probably never turned off in that case, because release has not happened, but whoever disables them should confirm it. A second limitation stays: the Insert and Spare counts (`fixCount1`, `fixCount2`, `spareModeCount`) are still written before `AsyncRelease` runs. When the release fails they hold a count for a file that never appears. The next shot searches for the first free count again, so this does no harm.

Tests should pin down several behaviours. A Spare 1+2 with a short right list must leave `transferExpected` at 1 and start only the right camera. `fixBasePage` must give null for an index of -1 and for an index past the end of the clicked list. `fixAcquired` must not throw and must leave the list unchanged when the selection has gone or when column 3 reads something like "abc". A path that does not end with its page name must be refused before any camera call. A double click on a row with a missing file must not open the dialog.

@@ -29,8 +29,7 @@
 
         private void selectFixPage(lsvFixWorkSide side, ObEyListView.lsvEventArgs e)
         {
-            // fixWorkSide tells fixBasePage which list holds the clicked row, and it limits
-            // Replace and Insert to that side.
+            // fixWorkSide limits Replace and Insert to the side that holds the clicked row.
             fixWorkSide = side;
             lsvSelect = e.Select;
             // A click that selects nothing leaves the labels unchanged, but lsvSelect is still
@@ -57,9 +56,16 @@
             // A double click with no selection does nothing.
             if (e.Select.Count == 0)
                 return;
+            // The second column is the same one fixShootSide reads as the page's image file. A
+            // row whose image was deleted or moved is reported instead of opened.
+            string file = e.Select[0].SubItems[1];
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            {
+                msgException("modifyPage", new FileNotFoundException("The image of page " + e.Select[0].SubItems[0] + " cannot be found, so it cannot be edited.", file));
+                return;
+            }
             frmModify frmMod = new frmModify(GlobVar.ProjProp.ProjProp.FileSetVal.DPI, lsv);
-            // The second column is the same one fixShootSide reads as the page's image file.
-            frmMod.LoadPicture(e.Select[0].SubItems[1]);
+            frmMod.LoadPicture(file);
             frmMod.ShowDialog(this);
         }
 
@@ -122,15 +128,17 @@
                 }
                 typeCaptureClick = type;
                 // pageAcquired counts arrivals up to transferExpected before it turns the controls
-                // back on, so a two-sided fix waits for 2 images.
+                // back on, so a two-sided fix waits for 2 images. A side that cannot be shot is
+                // taken off the count, or the controls would wait for an image that never comes.
                 countTransferCompleted = 0;
                 transferExpected = (leftPage ? 1 : 0) + (rightPage ? 1 : 0);
                 // The cameras are crossed: the left list is shot by RightCamera, as in
-                // leftPageSnap.
-                if (leftPage)
-                    fixShootSide(obEyListView1, RightCamera, type);
-                if (rightPage)
-                    fixShootSide(obEyListView2, LeftCamera, type);
+                // leftPageSnap. Each side reports its own failure, so a failure on the left does
+                // not stop the right.
+                if (leftPage && !fixShootSide(obEyListView1, RightCamera, type))
+                    transferExpected--;
+                if (rightPage && !fixShootSide(obEyListView2, LeftCamera, type))
+                    transferExpected--;
             }
             catch (Exception ex)
             {
@@ -144,28 +152,46 @@
         /// </summary>
         private ListViewItem fixBasePage(ObEyListView lsv)
         {
-            // selectedHere is true when lsv is the list that was clicked. For example, if row 4
-            // was clicked on the left and lsv is the right list, row 4 of the right list is
-            // returned only if that list has at least 5 rows; otherwise the result is null.
-            bool selectedHere = (lsv == obEyListView1) == (fixWorkSide == lsvFixWorkSide.lsvLeft);
+            // For example, if row 4 was clicked, row 4 of either list is returned only if that
+            // list has at least 5 rows; otherwise the result is null. A selected row that has
+            // left its list (index -1) or a list that shrank under the selection also gives null.
+            if (lsvSelect == null || lsvSelect.Count == 0)
+                return null;
             int index = lsvSelect[0].Index;
-            if (selectedHere || index < lsv.Items.Count)
+            if (index >= 0 && index < lsv.Items.Count)
                 return lsv.Items[index];
             return null;
         }
 
-        private void fixShootSide(ObEyListView lsv, Camera cam, TypeCaptureClick type)
-        {
+        /// <summary>
+        /// Starts the shot of one side and returns whether it started. A side that cannot be shot
+        /// is reported here, so fixShoot can take it off the count of images to wait for.
+        /// </summary>
+        private bool fixShootSide(ObEyListView lsv, Camera cam, TypeCaptureClick type)
+        {
+            string side = lsv == obEyListView1 ? "left" : "right";
             ListViewItem page = fixBasePage(lsv);
             if (page == null)
             {
                 toolStat1.Text = statusText(3);
-                return;
+                return false;
             }
             // Replace shoots over this same path, so the listed file is overwritten in place.
             string file = page.SubItems[1].Text;
+            if (string.IsNullOrEmpty(file))
+            {
+                msgException("fixShootSide", new InvalidOperationException("The " + side + " page " + page.Text + " has no image file, so it cannot be fixed."));
+                return false;
+            }
             if (type != TypeCaptureClick.Replace)
             {
+                // The folder is the image path without the page's file name, so a path that does
+                // not end with that name has no folder to put the fix page in.
+                if (!file.EndsWith(page.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    msgException("fixShootSide", new InvalidOperationException("The image path " + file + " of the " + side + " page does not end with its name " + page.Text + ", so the " + type.ToString() + " page has no folder."));
+                    return false;
+                }
                 // A fix page is named after its page, the fix kind and the first free count.
                 string folder = file.Substring(0, file.Length - page.Text.Length);
                 string name = page.SubItems[2].Text + "_" + type.ToString() + "_";
@@ -185,8 +211,17 @@
                     fixCount2 = count;
             }
             // This only starts the shot; the file is listed when its acquisition reaches
-            // pageAcquired.
-            cam.AsyncRelease(file);
+            // pageAcquired. A camera that refuses the release is reported for this side only.
+            try
+            {
+                cam.AsyncRelease(file);
+            }
+            catch (Exception ex)
+            {
+                msgException("fixShootSide (" + side + ")", ex);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -194,8 +229,14 @@
         /// </summary>
         private void fixAcquired(ObEyListView lsv, string name, string file, string nameOnly)
         {
-            // Reads the current selection again, when the image arrives.
+            // Reads the current selection again, when the image arrives. If that row is gone by
+            // now, the image is saved but cannot be placed, and the user is told where it is.
             ListViewItem page = fixBasePage(lsv);
+            if (page == null)
+            {
+                msgException("fixAcquired", new InvalidOperationException("The image " + file + " was saved, but its page is no longer selected, so it was not added to the list."));
+                return;
+            }
             int index = page.Index + 1;
             // Skips the rows that follow the page with the same run value (column 3) and a
             // non-empty column 4. For example, a page at index 5 with fix rows at 6 and 7 gets the
@@ -203,9 +244,15 @@
             while (index < lsv.Items.Count && lsv.Items[index].SubItems[3].Text == page.SubItems[3].Text && lsv.Items[index].SubItems[4].Text != string.Empty)
                 index++;
             int count = typeCaptureClick == TypeCaptureClick.Spare ? spareModeCount : (lsv == obEyListView1 ? fixCount1 : fixCount2);
+            decimal run;
+            if (!decimal.TryParse(page.SubItems[3].Text, out run))
+            {
+                msgException("fixAcquired", new FormatException("Page " + page.Text + " has the run value \"" + page.SubItems[3].Text + "\", which is not a number, so the image " + file + " was not added to the list."));
+                return;
+            }
             // The row takes its page's run value, and export sorts by that value, so the fix page
             // lands next to its page in the PDF.
-            AddListView(lsv, name, file, nameOnly, decimal.Parse(page.SubItems[3].Text), typeCaptureClick, count + 1, index);
+            AddListView(lsv, name, file, nameOnly, run, typeCaptureClick, count + 1, index);
         }
     }
 }
